When findClosestPriorityAdjusted is asked for a visible target, it casts rays in the order objects happen to sit in the registry. In a crowded scene it pays for line-of-sight checks on objects that a better visible target then beats, so the cost of one search depends on registration order. AI and skill targeting both use this search, so the waste multiplies. A search should cast no ray at a candidate ranked below the target it finally returns. Which target comes back, including how ties are settled, and what counts as visible must stay exactly as they are.

The search in findClosestPriorityAdjusted walks the registry once and keeps a running best in minDistance, maxPriority and result. Each candidate gets a score, its priority minus its edge distance, and is dropped at once if that score is below maxPriority. Otherwise it goes on to the angle and range checks and, when requireLoS is set, to a Physics.Raycast. Only a candidate that passes everything becomes the new best. The answer this gives is right; what bothers me is how many rays it takes to get there.

The cause is that ranking and visibility are interleaved. The early rejection can only compare against whatever has already been accepted, so it protects us from late weak candidates but not from early ones. If a distant object was registered first, it is raycast and accepted, then the next slightly better one is raycast and accepted, and so on. Every one of those intermediate winners costs a physics query whose result is thrown away as soon as something better turns up.

A small case shows it. Take three hostiles in clear view, each with a starting priority of 0, registered at edge distances 9, 6 and 3. Their scores are -9, -6 and -3. Under the present lines none of them falls below the running best when its turn comes, so the search casts three rays and returns the third object. Registered in the opposite order, the same scene costs one ray, because -6 and -9 are both below -3 and are dropped. Nothing about the scene justifies that difference.

The remedy is to finish ranking before casting anything. The loop does only the cheap work and stores each survivor with its distance and score. Then I take the highest-ranked candidate, test its visibility if the caller wants that, return it when it is visible, and otherwise discard it and take the next. For the three hostiles above, the object at distance 3 is tried first, its ray succeeds, and the search ends after one ray in either registration order.

I want to be sure this can never be worse in rays. Any blocked candidate that outranks the final answer is already cast at today, because the running best at that moment is no better than the final answer and so cannot reject it. The final answer itself is cast at too. The new order casts at exactly those objects and no others, so its count is at most the present one, whatever the registration order.

A mixed case checks both halves. Suppose C has score -5 and is visible, B has score -2 and is visible, and A has priority 10 at edge distance 4, so score 6, but stands behind a wall. Registered as C, B, A, the present code casts at all three and returns B. The new code tries A, finds it blocked, tries B and returns it, which is two rays. Registered as A, B, C, both versions need two rays and both return B.

Ties need care, because the present condition settles them in a particular way. After the early rejection only scores equal to or above the best remain, and an equal score takes over only if its distance is smaller. A candidate with priority 5 at distance 3 and one with priority 3 at distance 1 both score 2, and the one at distance 1 wins from either position. If score and distance are both equal, the earlier entry stays. The new comparison says the same thing explicitly: higher score, or equal score and smaller distance.

That last rule is why I do not reach for List.Sort. It gives no guarantee about the order of equal elements, so a full tie could come out differently unless I carried a position number along as another key. Picking the best by a forward scan with strict comparisons keeps the first entry on a full tie, and RemoveAt leaves the order of the remaining entries alone. It also means I never order the tail of the list when the first or second candidate turns out to be visible, which I expect to be the usual case.

The price is the situation where nobody can be seen. Then every candidate is cast at, as happens today, and each round rescans the shrinking list, so the comparisons grow with the square of the candidate count. Those are plain float comparisons on a list that has already been narrowed by range and angle, so I accept that; next to the physics queries in the same loop they are probably minor. The angle test also runs for candidates that the early rejection used to drop, which is one Vector2.Angle each and only when a direction is given.

I considered keeping the single pass and merely storing blocked or pending candidates on the side, but that ends up with the same list and a harder loop. Another thought is to keep a separate path for searches without a visibility requirement, such as AIHandler's call, which passes only a position and a health type. Two copies of the ranking rule could drift apart, though, so I let both modes share the list. Without requireLoS the first pick is returned straight away.

The list should not be allocated per search, since targeting probably runs often. I keep it as a field on the component and reuse it. That brings two obligations. It is cleared at the end so it does not hold on to entries between searches, and it is cleared at the start as well, because an exception halfway through the scan would otherwise leave leftovers for the next caller. The search does not call itself, and the only other game code it hands control to is the health handler's isDead check, so one list is enough.

The visibility test itself moves into its own method with its behaviour intact. The ray still starts at height 0.5 above the query's XZ point, runs flat toward the collider's centre or the transform position when there is no collider, is capped by maxRange, and uses whichever of the two masks the caller selected. No hit still means not visible, and a hit on a child collider still does not count. I am tempted by that last rule, but loosening it would change who gets targeted and has nothing to do with ray counts.

For callers the signature stays the same, with its defaults, so SkillSlot and WanderingAIAction, which both pass true for requireLoS, need no change. What does go stale is documentation. The summary of the method should say that visibility is tried from the highest score down, and the description at the top of the source should mention it too. The comment about rejecting candidates below the current best disappears together with the check it explains, because there is no running best during the scan any more.

Tests should pin the outcome first: the same object for every registration order of the A, B, C scene, the closer of two equal scores, the earlier of two full ties, and null when all candidates are blocked or out of range. Counting rays directly is awkward with a static physics call, so I would check that part by profiling a crowded scene. A repeated search after an unsuccessful one is also worth a case, since it shows that nothing survives in the reused list.

@@ -4,7 +4,8 @@
  * through remove, and a scene load empties the whole list. The area and cone queries filter on
  * active state, liveness and health type, and they test distance against the query radius plus
  * each object's radius. findClosestPriorityAdjusted ranks candidates by target priority minus
- * distance and can require a line-of-sight raycast using one of two layer masks built in Start.
+ * distance and can require a line-of-sight raycast, tried from the best candidate down, using one
+ * of two layer masks built in Start.
  * The combat check and the explosion kill read the same list.
  */
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     private static          LevelInfo instance;
     private                 List<ObjectInfo> _objs;
     /// <summary>
+    /// An object that passed every cheap check of a target search, with the values it is ranked by.
+    /// </summary>
+    private struct          TargetCandidate
+    {
+        public ObjectInfo   info;
+        public float        distance;
+        public float        score;
+    }
+    /// <summary>
+    /// Working list of findClosestPriorityAdjusted, reused to avoid an allocation per search and
+    /// emptied at the start and end of each one.
+    /// </summary>
+    private readonly        List<TargetCandidate> _candidates = new List<TargetCandidate>();
+    /// <summary>
     /// Raycast masks that hit every layer except the listed ones; the second one also leaves out
     /// the Player layer.
     /// </summary>
@@ -341,13 +356,13 @@
     /// <summary>
     /// Scans for the living, targetable object of the given health type with the highest score. The
     /// score is its attack-target priority (0 without one) minus its distance to its collider edge.
-    /// Objectives are never returned, and null comes back when nothing qualifies.
+    /// Objectives are never returned, and null comes back when nothing qualifies. With requireLoS
+    /// set, candidates are raycast from the highest score down until one is visible.
     /// </summary>
     public GameObject           findClosestPriorityAdjusted(Vector3 position, bool requireLoS, HealthType type, float maxRange = float.MaxValue, Vector3? forward = null, float maxAngle = 180, bool usePlayerExcludingMask = false)
     {
-        GameObject result = null;
-        float minDistance = float.MaxValue;
-        float maxPriority = float.MinValue;
+        // An exception in an earlier search could have left entries behind.
+        _candidates.Clear();
         foreach(var info in _objs)
         {
             if (!info.obj.activeSelf || info.objectiveHandler != null)
@@ -373,13 +388,6 @@
             // Priority 10 at distance 7 with radius 1 gives distance 6 and score 4. An untagged
             // object 2 units away scores -2, so the first object wins.
             priority = priority - distance;
-
-            // Cheap rejection before the angle and raycast checks: any candidate scoring below the
-            // current best is dropped.
-            if (priority < maxPriority)
-            {
-                continue;
-            }
             
             // The angle limit only applies when a forward vector is given and maxAngle is under
             // 180; it is measured on the XZ plane.
@@ -393,43 +401,64 @@
             {
                 continue;
             }
-            // A candidate with an equal score replaces the current best only when it is closer.
-            if (distance < minDistance || priority > maxPriority)
-            {
-                if (requireLoS)
-                {
-                    RaycastHit hit;
-
-                    Vector3 position2 = info.obj.transform.position;
-                    Collider col = info.obj.GetComponent<Collider>();
-                    if (col)
-                    {
-                        position2 = col.bounds.center;
-                    }
-
-                    Vector3 raycastDirection = (position2 - position);
-                    // The ray starts at height 0.5 above the query's XZ point and runs flat toward
-                    // the target's collider center, so height differences are ignored. The chosen
-                    // mask decides which layers can block it.
-                    if (!Physics.Raycast(new Ray(new Vector3(position.x, 0.5f, position.z), new Vector3(raycastDirection.x, 0, raycastDirection.z)), out hit, maxRange, usePlayerExcludingMask ? _playerExcludedMask : _defaultMask))
-                    {
-                        continue;//no hit => no LoS
-                    }
-                    // Only a collider on the target's own game object counts, so hitting one of
-                    // its child colliders also rejects it.
-                    if(hit.collider.gameObject != info.obj)
-                    {
-                        continue;//we hit something else, not the thing we're interested in
-                    }
-                }
-                // The best candidate is updated only after every check, including line of sight,
-                // has passed.
-                minDistance = distance;
-                maxPriority = priority;
-                result = info.obj;
-            }
-        }
+            _candidates.Add(new TargetCandidate { info = info, distance = distance, score = priority });
+        }
+
+        // Raycasts are the expensive part, so they run best candidate first and stop at the first
+        // visible one.
+        GameObject result = null;
+        int mask = usePlayerExcludingMask ? _playerExcludedMask : _defaultMask;
+        while (result == null && _candidates.Count > 0)
+        {
+            int best = indexOfBestCandidate();
+            GameObject target = _candidates[best].info.obj;
+            if (!requireLoS || hasLineOfSight(position, target, maxRange, mask))
+            {
+                result = target;
+            }
+            else
+            {
+                _candidates.RemoveAt(best);
+            }
+        }
+        _candidates.Clear();
         return result;
+    }
+
+    /// <summary>
+    /// The highest score wins and an equal score wins only when it is closer; on a full tie the
+    /// object registered first is kept. The candidate list must not be empty.
+    /// </summary>
+    private int                 indexOfBestCandidate()
+    {
+        int best = 0;
+        for (int i = 1; i < _candidates.Count; ++i)
+        {
+            if (_candidates[i].score > _candidates[best].score || (_candidates[i].score == _candidates[best].score && _candidates[i].distance < _candidates[best].distance))
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The ray starts at height 0.5 above the XZ point of position and runs flat toward the
+    /// target's collider center, so height differences are ignored. The mask decides which layers
+    /// can block it.
+    /// </summary>
+    private bool                hasLineOfSight(Vector3 position, GameObject target, float maxRange, int mask)
+    {
+        Collider col = target.GetComponent<Collider>();
+        Vector3 raycastDirection = (col ? col.bounds.center : target.transform.position) - position;
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(new Vector3(position.x, 0.5f, position.z), new Vector3(raycastDirection.x, 0, raycastDirection.z)), out hit, maxRange, mask))
+        {
+            return false;//no hit => no LoS
+        }
+        // Only a collider on the target's own game object counts, so hitting one of its child
+        // colliders also rejects it.
+        return hit.collider.gameObject == target;
     }
 
 
